The text report that the form builds when a load finishes writes every entry of the loaded list, but says nothing when the same entry occurs more than once. In a long list a repeat is easy to miss, and whoever copies the report has to hunt for it by eye.

After the entries and before the date stamp, the report should name each entry that occurs more than once and say how many times it occurs. Entries count as equal only when their text matches exactly, and blank entries are ignored. A report without repeats should read exactly as it does today.

The loop in Execute takes each string from the enumerator and appends it to Buffer together with the result of NewLineProvider.Call(). When the loop ends, the date stamp is appended in the same way. Nothing between those two steps looks at the entries as a set, so a value that comes up twice is simply written twice. The report contains the evidence of a repeat, but it never points to it.

I want the report to state the repeats itself, because the loop already handles every entry and the answer costs very little there. Two locals are enough: a Dictionary that maps each entry to its number of occurrences, and a List that holds the repeated entries in the order in which they are found. I fill both from inside the existing loop, right after the append. That way the counts describe exactly the entries that were written, and the list does not have to be walked a second time.

The obvious alternative is to collapse repeats in the body, so that an entry appears once with a count beside it. I reject that because it changes the lines themselves, and somebody who copies the report probably expects one line per loaded entry. It could also make the body disagree with the summary line above it. A separate section after the entries leaves the body alone and only adds information.

With the entries "alpha", "beta", "alpha", the present code writes those three lines and then the date stamp. The new code writes the same three lines, then a blank line, then "Entries listed more than once:", then "  alpha (2 times)", and then the date stamp. With the entries "alpha" and "beta", the list of repeats is empty and AppendRepeatedLines returns before it appends anything, so that report does not change. An empty list of entries behaves in the same way, because the loop body never runs.

The moment at which an entry joins the list needs care. CountOccurrence reads the earlier count into seen, stores seen + 1, and adds the entry to repeatedLines only when seen is 1. That is the second occurrence, so an entry that comes up five times is still named once, with the final count of 5 read from the dictionary when the section is written. I keep the separate List because the enumeration order of a Dictionary is not something to rely on, and the section should come out in a predictable order.

Blank entries need a decision too. A null entry cannot be a Dictionary key, and counting one would throw an ArgumentNullException inside a loop that may well tolerate it today. A row such as "   (4 times)" would also tell the reader nothing. I therefore skip null, empty and whitespace-only entries in the count, while the loop still writes them to the body as before. The comparison is the default one for strings, so "Alpha" and "alpha" are different entries. I cannot assume that case is meaningless for whatever is loaded, and an exact match never claims a repeat that the reader cannot confirm in the text.

The comments have to follow the behaviour. The one at the top of the file lists the parts of the report in order, so it has to mention the new section. The one above the date stamp says that the stamp closes the report. That remains true, but it should now say that the section comes before the stamp. The heading and the "times" wording are plain literals, because I have no resource key for them. Both helpers are private to the nested class, so code that creates a MainForm needs no change.

A test should pin down the text for one repeated entry, for an entry that occurs three times, and for two different repeated entries whose second occurrences come in a known order. It should also check that a list without repeats gives the same text as before, that several blank entries produce no section, and that entries differing only in case are not reported. The date stamp should come last in every one of these cases.

@@ -2,7 +2,8 @@
  * Finishes a load step on the form: it resets the owner's cancellation field, updates the progress
  * bar and pager, then checks the load task's status to decide what to do next. In one branch it
  * fills the shared Buffer with a header, a summary line built from an object array, each entry of
- * Lines followed by a newline, and a date stamp, then shows the result in the output box.
+ * Lines followed by a newline, a section naming the entries that occur more than once (if there
+ * are any), and a date stamp, then shows the result in the output box.
  * ExportState3 only holds fields.
  */
 using System;
@@ -81,6 +82,9 @@
 					parts[Ints.GetResourceId(90804)] = NewLineProvider.Call();
 					parts[Ints.GetResourceId(90808)] = NewLineProvider.Call();
 					StringBuilder summaryResult = StringBuilderAppender.Invoke(builder, SelfHolder902.Call(parts));
+					// Both are filled while the lines are written, so the list is walked only once.
+					Dictionary<string, int> occurrences = new Dictionary<string, int>();
+					List<string> repeatedLines = new List<string>();
 					// The list enumerator is a struct and is passed by ref, so each call advances
 					// this local copy; the finally block disposes it even if an append throws.
 					List<string>.Enumerator enumerator = ListEnumeratorFactory.Invoke(Lines);
@@ -90,13 +94,16 @@
 						{
 							line = EnumeratorCurrent2.Call(ref enumerator);
 							StringBuilder lineResult = StringBuilderAppender.Invoke(Buffer, StaticHolder123.Call(line, NewLineProvider.Call()));
+							CountOccurrence(line, occurrences, repeatedLines);
 						}
 					}
 					finally
 					{
 						enumerator.Dispose();
 					}
-					// The date stamp is appended only after every line, so it closes the report.
+					AppendRepeatedLines(occurrences, repeatedLines);
+					// The date stamp is appended only after every line and the section on repeated
+					// entries, so it closes the report.
 					StringBuilder footerResult = StringBuilderAppender.Invoke(Buffer, StaticHolder123.Call(AppSettings.DateStamp, NewLineProvider.Call()));
 					SelfHolder88.Invoke(Owner.OutputBox, Owner.HighlightColor);
 					Holder1132.Invoke(Owner.OutputBox, SelfHolder392.Call());
@@ -112,6 +119,39 @@
 				// This runs whatever the task status was, outside both branches.
 				SelfHolder08.Invoke(Owner.pageSizeBox, Ints.GetResourceId(90828) != 0);
 				Owner.SetStatusText(ResourceStrings.GetKey(29012), Captions.Call());
+			}
+
+			// An entry joins repeatedLines once, at its second occurrence. Blank entries are not
+			// counted; this also keeps null out of the dictionary keys.
+			private static void CountOccurrence(string line, Dictionary<string, int> occurrences, List<string> repeatedLines)
+			{
+				if (string.IsNullOrWhiteSpace(line))
+				{
+					return;
+				}
+				int seen;
+				occurrences.TryGetValue(line, out seen);
+				occurrences[line] = seen + 1;
+				if (seen == 1)
+				{
+					repeatedLines.Add(line);
+				}
+			}
+
+			// Writes nothing when no entry is repeated.
+			private void AppendRepeatedLines(Dictionary<string, int> occurrences, List<string> repeatedLines)
+			{
+				if (repeatedLines.Count == 0)
+				{
+					return;
+				}
+				StringBuilderAppender.Invoke(Buffer, NewLineProvider.Call());
+				StringBuilderAppender.Invoke(Buffer, StaticHolder123.Call("Entries listed more than once:", NewLineProvider.Call()));
+				foreach (string repeatedLine in repeatedLines)
+				{
+					string entryText = "  " + repeatedLine + " (" + occurrences[repeatedLine] + " times)";
+					StringBuilderAppender.Invoke(Buffer, StaticHolder123.Call(entryText, NewLineProvider.Call()));
+				}
 			}
 		}
 		private sealed partial class ExportState3
